A source file that includes itself, directly or through another include file, makes the assembler recurse until the process dies from a stack overflow. The compiler cannot catch or report that. A circular #include should instead be an ordinary assembling error that points at the offending #include line. Files that are legitimately included more than once, one after another, must keep working.

ReadSource reads a file and, on an #include directive, builds the include path relative to the including file. It checks only that the file exists, then calls itself on that file with the same code, codeToSource and fullCodeLines lists. Nothing records which files are already open. If a.asm includes a.asm, or a.asm includes b.asm and b.asm includes a.asm, the recursion never ends. In .NET the resulting StackOverflowException cannot be caught, so the caller's error handling around Run never runs and the user gets a crashed process with no location. Every other problem in a source file becomes an AssemblingException with a line and file, and this case should behave the same way.

The obvious shortcut is a single set of every file read so far, but that rejects valid sources. A common header included once by each of two sibling files, or included twice in a row, is not a cycle. What matters is the chain of files currently being read, from the top file down to the one holding the #include. So I give ReadSource that chain as an extra parameter. Each call copies the chain it receives, appends the full path of its own file, and checks the copy at every #include. Because each level works on its own copy, nothing has to be removed when a file finishes, even when an exception unwinds the stack. The existing four-argument ReadSource stays as a thin entry point that starts with an empty chain, so Run's call does not change.

The paths are compared after Path.GetFullPath. That makes "sub/../a.asm" and "a.asm" the same file, and an absolute include name also resolves correctly, since Path.Combine returns it unchanged. The comparison ignores case because the tool targets Windows file systems, where "A.asm" and "a.asm" are one file and would still loop. On a case-sensitive system this could only misfire for two distinct files that differ only by case, where one includes the other in one chain, which is unlikely.

The error uses the same AssemblingException constructor and arguments as the "not found" case just above it: code.Count and the location of the #include line. It reports the include name as resolved. Nothing else changes: the order of code lines, labels, defines and the existing messages stay the same, and sources that used to crash now fail with this exception, as does any circular #include that an #ifdef or #ifndef on a define used to stop.

Two examples show the effect. Take a.asm whose first line is #include "a.asm". Today that recursion overflows the stack. With the chain, the call for a.asm holds its own full path, the include resolves to the same path, and an AssemblingException is raised at line 1 of a.asm. Now take b.asm that includes c.asm on two separate lines. At each include the chain holds only b.asm, so c.asm is read twice, exactly as today. A test should cover a self-include, a two-file cycle, and a repeated non-circular include that still assembles.

@@ -285,12 +285,21 @@
             return null;
         }
 
+        private void ReadSource(string fileName, List<string[]> code, List<CodeLineToSource> codeToSource, List<string> fullCodeLines)
+        {
+            ReadSource(fileName, code, codeToSource, fullCodeLines, new List<string>());
+        }
+
         /// <summary>
         /// Reads a source file into code lines (command then arguments, defines replaced), following
         /// #include (relative to the including file) and #ifdef/#ifndef/#else/#endif.
-        /// </summary>
-        private void ReadSource(string fileName, List<string[]> code, List<CodeLineToSource> codeToSource, List<string> fullCodeLines)
-        {
+        /// includeChain holds the full paths of the files being read that include this one; a file
+        /// that includes itself, directly or through other files, is an error.
+        /// </summary>
+        private void ReadSource(string fileName, List<string[]> code, List<CodeLineToSource> codeToSource, List<string> fullCodeLines, List<string> includeChain)
+        {
+            List<string> openFiles = new List<string>(includeChain);
+            openFiles.Add(Path.GetFullPath(fileName));
             string[] textLines = File.ReadAllLines(fileName);
             // One entry per open #ifdef/#ifndef: true while its lines are assembled.
             Stack<bool> conditions = new Stack<bool>();
@@ -339,7 +348,11 @@
                             string includeFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), includeName);
                             if (!File.Exists(includeFile))
                                 throw new AssemblingException(code.Count, location, "Include file " + includeFile + " not found");
-                            ReadSource(includeFile, code, codeToSource, fullCodeLines);
+                            string includePath = Path.GetFullPath(includeFile);
+                            foreach (string openFile in openFiles)
+                                if (string.Equals(openFile, includePath, StringComparison.OrdinalIgnoreCase))
+                                    throw new AssemblingException(code.Count, location, "Include file " + includeFile + " is already being read (circular #include)");
+                            ReadSource(includeFile, code, codeToSource, fullCodeLines, openFiles);
                             continue;
                         default:
                             throw new AssemblingException(code.Count, location, "Unknown directive " + directive[0]);
